EXTRA_VERSION_NOCACHE is offered as a version value for bundle loads, but nothing honours it. If a model is already cached, asking for it with this value quietly returns the cached file. If it is not cached, the download is stored and indexed under that placeholder version.

Passing it to StartBundleLoadAsync should always fetch from the server and leave the local cache exactly as it was, whether the load succeeds or fails. This matters to anyone who needs the server's current copy, or a one-off load. Requests with ordinary versions or EXTRA_VERSION_NOCOMPARE must behave as they do now.

EXTRA_VERSION_NOCACHE is declared as -2 beside EXTRA_VERSION_NOCOMPARE, and it is public, so any caller may reasonably pass it. The decision in StartBundleLoadAsync only knows the other value. It downloads when file.fileName_ is empty, or when versionId differs from EXTRA_VERSION_NOCOMPARE and is greater than file.versionId_. Nothing in that condition treats -2 as special, so it is compared as though it were a real version number.

With a model cached at version 3 and a request carrying -2, the first half is false because a file name exists. In the second half, -2 is not -1, but -2 > 3 is false. The whole condition is false, so the loader goes on to the cached file. That is the opposite of what the constant's name promises, and the caller gets no hint of it.

With a model that is not cached, the same request does download, because the empty file name settles the matter. The trouble comes afterwards. When the item ends successfully and context.URL is not empty, Update calls SetFileName with context.VersionId, which is -2, and saves the bytes to the binary folder. A request that asked for no cache has just created a cache entry, labelled with a number that is not a version.

That entry then affects the next call. A second request with -2 finds a file name, and -2 > -2 is false, so it is served from disk. So even someone who tries the constant on a fresh model sees it work once and then stop working. I need to deal with both reading and writing, since fixing only the decision would still leave placeholder versions in the index.

For reading, I want the check for EXTRA_VERSION_NOCACHE to come first, before the file name or the version is looked at. I put the three questions into NeedsDownload: does the request refuse the cache, is there no cached file, and is a specific newer version wanted. The last two keep their present meaning. With version 3 cached, a request for 5 downloads, a request for 3 uses the file, and -1 uses the file. Only -2 changes, and it now gives true every time.

One alternative is to let a no-cache request skip the cached copy but still refresh the stored one. I decide against it for two reasons. The name says no cache, not reload, and the loader has no real version to record for the result. SetFileName would replace a known version 3 with -2, and the next request for version 3 would download again, because 3 > -2 is true. Leaving the entry untouched avoids that loss.

Failure needs the same care. When an item ends unsuccessfully, Update looks up the model's ID, and if a file name is recorded it deletes the file and removes the ID. That makes sense when the cached bytes may be the ones that failed. For a no-cache request the failed bytes came from the server, so deleting a cached version 3 would destroy a file that played no part in the load.

So success and failure both need the same exception. I move the cache work into StoreBinaryCache and DiscardBinaryCache, and each returns at once when context.VersionId is EXTRA_VERSION_NOCACHE. Two more conditions inside Update would also work, but that code is already deeply nested, and the rule is easier to find next to the save and the delete it governs. NeedsDownload sits beside them, so the whole policy reads in one place.

The test on context.URL stays in Update, outside the store step. It answers a different question, namely whether the item should be saved at all by its origin, and I have no reason to alter it. The failure text is likewise still built, added to substanceFailLog_ and kept in failDisplayString_ for every failed item. A no-cache load that fails is still a failure someone may want to read about; only the deletion is withheld.

Reading the setting from context.VersionId at the end is no new dependency, because SetFileName already takes its version from there. StartBundleLoadAsync writes the field for each request before it decides anything. It does mean that a caller who reuses one context for two overlapping requests could overwrite the value, but such a caller already overwrites modelBinaryID the same way, so I do not add separate state for it.

The download call itself keeps its arguments, so versionId still goes on as -2. That is what already happens for an uncached model, and translating it to another number here would quietly change what is requested. How the server treats a negative version still has to be checked, though it probably ignores it as it must with -1. I would rather leave that alone than guess.

The existing callers in IW_Bridge pass a binary_version variable. That is probably a real version number or the no-compare value, so I expect their behaviour to stay the same, but it is worth checking where the variable gets its value. A caller that does send -2 today will notice more network traffic and no saved copy, which is the difference being asked for.

Some comments describe the old rule and would become untrue. Those beside the failed decryption and the unknown format both say the next Update deletes any cached file for the ID, which no longer holds for a no-cache request. The opening summary of the file and the explanation in StartBundleLoadAsync need the same exception. The constant itself has no description, so I give it one covering reading, storing and failure.

A test should pin down four cases. With version 3 cached, -2 must download, and after success the index must still give version 3 with the same file. With the same entry, a no-cache item that ends in failure must leave the file and the ID in place while the failure text is still recorded. With nothing cached, -2 must leave nothing behind. Finally, requests for 5, for 3 and for -1 against version 3 must decide as they do now, and an ordinary failed item must still lose its entry.

@@ -6,7 +6,8 @@
  * appends an AsyncBinaryStore to waitAsyncList_. Update works only on the head of that list: it
  * sniffs the byte format, sends encrypted data through the crypt manager to DecryptDelegate, then
  * runs CreateBundleAndAsset or the VRM delegate, and once the head has ended it caches a fresh
- * download or deletes a failed cache entry before removing it. Update also re-encrypts and writes
+ * download or deletes a failed cache entry before removing it, unless the request was made with
+ * EXTRA_VERSION_NOCACHE, which leaves the cache alone. Update also re-encrypts and writes
  * the ID index whenever the manager's date moves on. Initialize, called directly or from Start,
  * must run first, because it creates the child managers and the list.
  */
@@ -38,6 +39,11 @@
         /// any cached file for the ID is used.
         /// </summary>
         public const int EXTRA_VERSION_NOCOMPARE = -1;
+        /// <summary>
+        /// Version sentinel: with this value StartBundleLoadAsync always downloads, even when a
+        /// cached file for the ID exists. The result is not stored, and an existing cache entry is
+        /// kept as it is whether the load succeeds or fails.
+        /// </summary>
         public const int EXTRA_VERSION_NOCACHE = -2;
 
         public string AccountToken
@@ -431,7 +437,7 @@
             else
             {
                 // Ending the item as failed lets the next Update remove it and delete any cached
-                // file for its ID.
+                // file for its ID, unless it was requested with EXTRA_VERSION_NOCACHE.
                 waitAsyncList_[0].End(false);
                 ExecuteDelegate(false, waitAsyncList_[0].Name, "", false, false, (AsyncBundleCallbackContext)waitAsyncList_[0].Context, null);
             }
@@ -476,10 +482,10 @@
         public async Task StartBundleLoadAsync(string binaryId, Constant.CategoryId category, bool withProgress, int versionId = EXTRA_VERSION_NOCOMPARE, AsyncBundleLoader.AsyncDelegate delg = null, AsyncBundleCallbackContext context = null, Action<GameObject> onCompleteLoadAvatar = null)
         {
             // Does nothing before Initialize. It fills the context (creating one if needed), then
-            // downloads when no cached file is known or when a specific requested version is newer
-            // than the cached one. Otherwise it fetches the crypt key and loads the cached file
-            // from the binary folder; if that load fails, BundleFileLoadDelegate falls back to a
-            // download.
+            // downloads when the request refuses the cache, when no cached file is known or when a
+            // specific requested version is newer than the cached one. Otherwise it fetches the
+            // crypt key and loads the cached file from the binary folder; if that load fails,
+            // BundleFileLoadDelegate falls back to a download.
             if (loadManager_ != null)
             {
                 if (modelIdManager_ != null)
@@ -510,7 +516,8 @@
                     
                     // Example: with cached version 3, a request for version 5 downloads, while a
                     // request for 3, or for EXTRA_VERSION_NOCOMPARE, uses the cached file.
-                    if(file.fileName_.Length == 0 || (versionId != EXTRA_VERSION_NOCOMPARE && versionId > file.versionId_))
+                    // EXTRA_VERSION_NOCACHE downloads whatever is cached.
+                    if(NeedsDownload(file, versionId))
                     {
                         await downloadRequestAsync(binaryId, category, versionId, context, withProgress);
                     }
@@ -813,8 +820,7 @@
                             {
                                 if(context.URL != "")  //ここで空っぽじゃない場合だけ。
                                 {
-                                    string fileNameValue = modelIdManager_.SetFileName(context.modelBinaryID, context.VersionId, (int)context.FileType);
-                                    loadManager_.GetComponent<ThreadFileLoaderManager>().StartSave(fileNameValue, ThreadFileLoaderManager.GetBinaryFilePath(), waitAsyncList_[0].Binary, null, null);
+                                    StoreBinaryCache(context, waitAsyncList_[0].Binary);
                                 }
                             }
                             else
@@ -826,14 +832,7 @@
 
                                 failDisplayString_ = failText;
 
-                                FileValue file = modelIdManager_.GetFileName(context.modelBinaryID);
-                                if (file.fileName_ != "")
-                                {
-                                    //ロード失敗の時点でファイルはすでにセーブ済み。なのでここで消す
-                                    loadManager_.GetComponent<ThreadFileLoaderManager>().Delete(file.fileName_, ThreadFileLoaderManager.GetBinaryFilePath());
-                                    //ロード失敗の時点でIDもセーブ済みなので、ここで消す
-                                    modelIdManager_.Remove(context.modelBinaryID);
-                                }
+                                DiscardBinaryCache(context);
                             }
                         }                  
                     }
@@ -925,7 +924,7 @@
                         Debug.Log("まさかのここ");
                         // An unrecognized format is reported with "unknown file type" and ended as
                         // a failure, so the next Update removes it and deletes any cached file for
-                        // its ID.
+                        // its ID, unless it was requested with EXTRA_VERSION_NOCACHE.
                         ExecuteDelegate(false, waitAsyncList_[0].Name, "unknown file type", false, false, (AsyncBundleCallbackContext)waitAsyncList_[0].Context, null);
                         waitAsyncList_[0].End(false);
                     }
@@ -1046,6 +1045,63 @@
             yield break;
         }
 
+        /// <summary>
+        /// True when the request refuses the cache, when no cached file is known, or when a
+        /// specific requested version is newer than the cached one.
+        /// </summary>
+        private static bool NeedsDownload(FileValue file, int versionId)
+        {
+            // Checked first, because the sentinel is not a real version and must not be compared.
+            if (versionId == EXTRA_VERSION_NOCACHE)
+            {
+                return true;
+            }
+
+            if (file.fileName_.Length == 0)
+            {
+                return true;
+            }
+
+            return versionId != EXTRA_VERSION_NOCOMPARE && versionId > file.versionId_;
+        }
+
+        /// <summary>
+        /// Registers a downloaded binary in the ID index and saves it to the binary folder. A
+        /// request made with EXTRA_VERSION_NOCACHE stores nothing, so an older entry keeps its
+        /// file and version.
+        /// </summary>
+        private void StoreBinaryCache(AsyncBundleCallbackContext context, byte[] binary)
+        {
+            if (context.VersionId == EXTRA_VERSION_NOCACHE)
+            {
+                return;
+            }
+
+            string fileNameValue = modelIdManager_.SetFileName(context.modelBinaryID, context.VersionId, (int)context.FileType);
+            loadManager_.GetComponent<ThreadFileLoaderManager>().StartSave(fileNameValue, ThreadFileLoaderManager.GetBinaryFilePath(), binary, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the cached file and the index entry of a failed request. With
+        /// EXTRA_VERSION_NOCACHE the failed bytes did not come from the cache, so the entry stays.
+        /// </summary>
+        private void DiscardBinaryCache(AsyncBundleCallbackContext context)
+        {
+            if (context.VersionId == EXTRA_VERSION_NOCACHE)
+            {
+                return;
+            }
+
+            FileValue file = modelIdManager_.GetFileName(context.modelBinaryID);
+            if (file.fileName_ != "")
+            {
+                //ロード失敗の時点でファイルはすでにセーブ済み。なのでここで消す
+                loadManager_.GetComponent<ThreadFileLoaderManager>().Delete(file.fileName_, ThreadFileLoaderManager.GetBinaryFilePath());
+                //ロード失敗の時点でIDもセーブ済みなので、ここで消す
+                modelIdManager_.Remove(context.modelBinaryID);
+            }
+        }
+
         //デリゲート展開
         private bool ExecuteDelegate(bool bSuccess, string reqName, string assetName, bool isInstantiated, bool femaleMotion, AsyncBundleCallbackContext asyncContext, UnityEngine.Object obj)
         {
